When a test helper here cannot reach what it needs, the failure hides the cause. A renamed private field ends in a null reference, a missing method in a bare sequence error, and a grid picker that never opens is skipped silently. Such failures, including an error raised while picking, should fail the test and say what went wrong, so that a broken test can be diagnosed quickly.

Three spots assume that what they look for is there. Field chains GetValue onto the result of GetField, so a name the lookup does not find becomes a NullReferenceException that mentions neither the type nor the field. Call takes First over the matching methods, so a wrong name or argument count ends in the general "no matching element" error of LINQ. The picker code in the timer's Tick runs pick only if picker.Dropped is true, and otherwise moves on to the Enter key as though something had been picked. Whatever checks the cell afterwards then probably complains about a wrong value, when the real trouble is that no drop-down opened.

There is a worse case in the same handler. If pick throws, the exception leaves Tick inside the drop-down's message loop, not in the test's own call chain, and picker.CloseDropDown is never reached. Windows Forms then decides what to do with the exception, and the modal loop may stay open. This matters more once Call throws its own descriptive exception, because pick delegates probably use Call themselves, and a good message is worthless if it gets lost in the loop. So I catch whatever pick throws with Record.Exception, let the handler go on to close the drop-down, and assert on the result after PerformClick has returned.

For the same reason I do not assert inside Tick. Checking afterwards also covers a button that returns without entering a loop at all: the timer may then never tick, the dropped flag keeps its initial false, and the assertion still fails with the column's name. I check the captured exception before the flag, since an exception is the more specific news. Either failure stops the helper before Enter is sent, so nothing is committed from a pick that did not happen.

For the reflection helpers I keep the lookup flags and the matching rule exactly as they are and only replace the outcome when nothing matches. MissingFieldException and MissingMethodException say what happened, and the message carries the runtime type and the name, plus the argument count for Call. Searching base classes for private members would be an alternative, but it widens what the helpers find instead of explaining a miss, so the comment on Field keeps stating that limit and only its last part changes.

As examples, Field on an object without a field called "panelTopp" gives a NullReferenceException today; it will give a MissingFieldException naming "panelTopp" and the type. Call with "OnKeyPres" and one argument gives an InvalidOperationException from First today; it will name "OnKeyPres" and the count 1. When the "dock" picker does not drop, the present lines go straight on to Enter; the new ones fail saying the drop-down of column dock never opened. Lookups that succeed return and invoke what they do now, so no separate test of the helpers seems necessary.

@@ -64,18 +64,28 @@
     }
 
     /// <summary>
-    /// GetField on the runtime type finds no private field declared in a base class, and a missing
-    /// field ends in a NullReferenceException rather than a clear message.
+    /// GetField on the runtime type finds no private field declared in a base class. A field that
+    /// is not found fails with its name and the type searched.
     /// </summary>
-    static object Field( object o, string name ) => o.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( o );
+    static object Field( object o, string name )
+    {
+      FieldInfo field = o.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance );
+      if ( field == null ) throw new MissingFieldException( "No non-public instance field " + name + " found on " + o.GetType() + "." );
+      return field.GetValue( o );
+    }
 
     /// <summary>
     /// The first non-public instance method with the name and parameter count wins, and the return
     /// value is dropped. Protected handlers such as OnKeyPress inherited from Control are found,
-    /// because GetMethods with NonPublic includes inherited protected members.
+    /// because GetMethods with NonPublic includes inherited protected members. A method that is not
+    /// found fails with its name, the argument count and the type searched.
     /// </summary>
-    static void Call( object o, string method, params object[] args ) =>
-      o.GetType().GetMethods( BindingFlags.NonPublic | BindingFlags.Instance ).First( m => m.Name == method && m.GetParameters().Length == args.Length ).Invoke( o, args );
+    static void Call( object o, string method, params object[] args )
+    {
+      MethodInfo found = o.GetType().GetMethods( BindingFlags.NonPublic | BindingFlags.Instance ).FirstOrDefault( m => m.Name == method && m.GetParameters().Length == args.Length );
+      if ( found == null ) throw new MissingMethodException( "No non-public instance method " + method + " with " + args.Length + " parameter(s) found on " + o.GetType() + "." );
+      found.Invoke( o, args );
+    }
 
     [Fact]
     public void TheFlagsPickerTicksTheMembersWhoseBitsAreAllSetAndGivesBackTheTickedOnes()
@@ -121,13 +131,16 @@
           Call( grid, "OnKeyDown", new KeyEventArgs( Keys.F2 ) );
           // Single requires exactly one hosted editor control while the cell is in edit mode.
           var picker = grid.Controls.OfType<C1.Win.C1FlexGrid.Util.UITypeEditorControl>().Single();
+          bool dropped = false;
+          Exception failure = null;
           using ( var timer = new Timer { Interval = 50 } ) {   // ticks in the drop-down's message loop
             timer.Tick += delegate {
               timer.Stop();
               // The drop-down is taken to be the last open form, with the picker as its first
               // child. If the picker never dropped, pick is skipped, but the close below still
-              // ends the loop.
-              if ( picker.Dropped ) pick( Application.OpenForms.Cast<Form>().Last().Controls[0] );
+              // ends the loop. What pick throws is kept for after the loop, where the test sees it.
+              dropped = picker.Dropped;
+              if ( dropped ) failure = Record.Exception( () => pick( Application.OpenForms.Cast<Form>().Last().Controls[0] ) );
               // Closing ends the modal loop that the button's PerformClick entered, which lets
               // PerformClick return.
               picker.CloseDropDown();
@@ -135,6 +148,8 @@
             timer.Start();
             picker.Controls.OfType<Button>().Single().PerformClick();
           }
+          Assert.Null( failure );
+          Assert.True( dropped, "The drop-down of column " + column + " never opened." );
           // Enter commits the picked value to the bound row.
           Call( picker, "OnKeyDown", new KeyEventArgs( Keys.Enter ) );
         };
